Dying in the boss room restarts the fight in the same frame the player's health hits zero. There is no fade and no pause, and the room's fade hook is registered but never fired. Worse, every attack the room has spawned outlives the restart, and so may Odin's final attack. A side attack left over from the old room also holds the new room's attack clock until it clears. Dying should fade out, wait briefly, and stop Odin's round. The next attempt should begin with none of the old attacks. Reaching the ending should likewise leave no stray attacks behind.

Today the death path is a single check near the top of Update. When `movementController.health <= 0`, it calls `StartCoroutine(reLevel())`, and that coroutine runs to completion before its `yield break`. It logs, calls `Destroy` on the room, and instantiates `thisLevel`, handing the copy the same prefab reference. All of this happens on the frame health reaches zero. Nothing marks the room as restarting, so after the death branch the rest of that Update still runs: the countdown, the spawn and the `attacks == 0` check. The comment above the block says as much.

The room also has a `fadeEvent` that Awake wires to `fader.FadeEvent`, but nothing ever invokes it. So the fade the room was clearly meant to use on death never plays, and the player sees an instant cut back to the spawn point.

The bigger problem is ownership. Every attack goes through a bare `Instantiate(prefab)` with no parent: the side attacks in Update and both `odinFinalAttack` calls in BringOdin. These objects sit at the scene root. `Destroy(gameObject)` on the room does not touch them, so they survive the restart and probably only go away once their own scripts remove them.

That interacts badly with the new room. Its Update only counts `halfASecond` down while `FindGameObjectWithTag("OdinAttackSide")` returns null. A side attack left over from the dead room therefore freezes the new room's clock at 0.1 until it clears. Its BringOdin likewise waits on that tag. A final attack spawned just before death keeps flying into the fresh attempt. The ending branch has the same leak: it destroys the room and spawns `end`, but leaves whatever the room spawned still in place.

Here is an example under the present lines. With `attacks` at 5, the player dies while the third side attack is still on screen. The room is replaced that frame. The new copy's Awake sets `halfASecond` to 0.1, its `attacks` starts at the prefab's 5, and its first Updates find the old attack by tag, so no decrement happens. The new fight only starts once the stale attack leaves.

Second example: the player dies two seconds into BringOdin, just after the first `Instantiate(odinFinalAttack)`. That final attack carries on into the new room, and the player meets it at the spawn point.

With the new lines, the same death instead starts reLevel, which first sets `restarting`. If BringOdin is running, reLevel stops it through the stored `odinRoutine` handle. It then invokes `fadeEvent` and waits `restartDelay` seconds, 1 by default. After that it destroys every attack still alive from `spawnedAttacks` and only then replaces the room. The new copy's first Update runs on a later frame, after those deferred destroys have happened. So it finds no stray `OdinAttackSide` object, and its clock starts from 0.1 as intended.

To know what to clean up, the room has to remember what it spawned. I am routing all three spawn sites through one `SpawnAttack` helper. It instantiates the prefab exactly as before, still without a parent, and records the instance in a list. Before each add it drops entries that Unity already reports as null, because attacks that destroy themselves would otherwise pile up as dead references over a long fight. `ClearSpawnedAttacks` destroys whatever is still alive and empties the list. The ending branch now calls it before spawning `end`, and reLevel calls it before replacing the room.

I considered passing the room's transform as the parent to `Instantiate`, which would make `Destroy(gameObject)` take the attacks with it for free. That changes behaviour. Without world-space instantiation the prefab's position becomes relative to the room, and the attack scripts probably assume they live at the root and may move or reparent themselves. I also ruled out finding objects by the `OdinAttackSide` tag at cleanup time. That tag only marks side attacks, so it would miss `odinFinalAttack` and any attack prefab tagged differently. An explicit list covers exactly what this room created and nothing else.

Because reLevel now waits, Update runs for a second or so on a room whose player is dead, so it must not act during that window. The new `restarting` flag is checked first in Update, which then returns at once. That stops the death branch from starting reLevel again every frame, and stops the ending branch from firing if the player's body happens to sit past `EndGamePlacement`. reLevel sets the flag before its first yield, and `StartCoroutine` runs synchronously up to that yield. The early return that currently guards on `odinComing` now also checks `restarting`, so the frame in which death is detected spawns nothing more. I am updating the comment above the ending check to say this.

BringOdin needs the same care. Before, a death mid-round killed it implicitly when the room was destroyed in that same frame. Now it would keep running through the fade and could spawn another final attack or play Odin's animations in a room about to vanish. So Update keeps the handle returned by `StartCoroutine(BringOdin())`, and reLevel stops it. BringOdin clears the handle itself on both exits, the beaten branch and the end of a survived round, so reLevel never stops a coroutine that has already finished.

The delay is a serialized field rather than a literal. The length of the fade lives in the fader and is probably tuned there, so the designer needs to be able to match the two in the inspector.

Some things stay as they are. `thisLevel` keeps its name and public setter, so `levelManager` can still assign it on a freshly instantiated room. `odinHealth` stays public and unchanged, so `MovementController` can still find the room by tag and decrement it. Awake now resets `restarting` to false next to `odinComing`. That is a no-op for a new instance, but it keeps the per-attempt state reset in one place. The header comment changes to describe the fade, the wait and the cleanup, since its last sentence would otherwise describe the old instant restart.

On edge cases: a `restartDelay` of zero or less still yields once through `WaitForSeconds`, so the restart lands one frame later rather than instantly, and nothing breaks. A list entry for an attack that destroyed itself during the delay is skipped by the null check. If the player reaches the ending, `restarting` is false and the ending branch clears and destroys as before, except that it no longer leaves attacks behind. I am not changing the music. The new room's Awake already stops "BackgroundMusic" and plays "Boss", as it does today.

A play-mode test should cover four things. First, dying with a side attack on screen leaves no `OdinAttackSide` object once the new room exists, and the new room begins decrementing `halfASecond` on its first frames. Second, dying during BringOdin spawns no further `odinFinalAttack` after death. Third, `fadeEvent` fires exactly once per death. Fourth, only one new room is created even though Update runs for the whole delay.

@@ -4,11 +4,14 @@
  * Update spawns randomly chosen attack prefabs on a short countdown that advances only while no
  * object tagged OdinAttackSide exists. After the set number of spawns it runs BringOdin, which
  * shows Odin and then, depending on odinHealth, either fades him out and stops the boss music or
- * restores the attack count for another round. The room ends by spawning the end prefab, or
- * restarts by replacing itself with a new copy of thisLevel.
+ * restores the attack count for another round. The room ends by clearing the attacks it spawned
+ * and spawning the end prefab. When the player dies it stops Odin's round and all spawning, fires
+ * the fade event, waits restartDelay seconds, clears every attack it spawned and then replaces
+ * itself with a new copy of thisLevel.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Cinemachine;
 using TMPro;
 using Pathfinding;
@@ -71,6 +74,27 @@
     /// </summary>
     bool odinComing;
     public AudioManager audioManager;
+    /// <summary>
+    /// Seconds between the player's death and the room being replaced, long enough for the fade
+    /// to cover the screen.
+    /// </summary>
+    [SerializeField]
+    private float restartDelay = 1f;
+    /// <summary>
+    /// Every attack this room has instantiated. They are spawned without a parent, so the room
+    /// removes them itself when it ends or restarts instead of letting them outlive it.
+    /// </summary>
+    List<GameObject> spawnedAttacks = new List<GameObject>();
+    /// <summary>
+    /// The running BringOdin coroutine, kept so a restart can stop it before it spawns anything
+    /// more. Null while no round with Odin is in progress.
+    /// </summary>
+    Coroutine odinRoutine;
+    /// <summary>
+    /// True from the frame the player's death is noticed until the room replaces itself; Update
+    /// spawns nothing and starts no second restart while it is set.
+    /// </summary>
+    bool restarting;
 
     void Awake()
     {
@@ -105,6 +129,7 @@
         // restart.
         movementController.health = 2;
         odinComing = false;
+        restarting = false;
         attacksSave = attacks;
         audioManager = AudioManager.instance;
         audioManager.Stop("BackgroundMusic");
@@ -114,9 +139,18 @@
     // Update is called once per frame
     void Update()
     {
-        // Destroy is deferred, so after either branch the rest of this Update still runs.
+        if (restarting)
+        {
+            // reLevel owns the room until it replaces it, so nothing else may start or spawn.
+            return;
+        }
+
+        // Destroy is deferred, so after the end branch the rest of this Update still runs. After
+        // the death branch it stops at the check below, because reLevel sets restarting before its
+        // first yield.
         if (odinHealth <= 0 && playerTransform.position.x >= EndGamePlacement.position.x)
         {
+            ClearSpawnedAttacks();
             Destroy(gameObject.transform.gameObject);
             Instantiate(end);
         }
@@ -125,7 +159,7 @@
             StartCoroutine(reLevel());
         }
 
-        if (odinComing)
+        if (odinComing || restarting)
         {
             return;
         }
@@ -135,7 +169,7 @@
             // The int range leaves out its upper end, so indexes run 0 up to
             // AmountUnlockedOdinAttacks - 1; it must not exceed OdinAttacks.Length.
             int whatAttack = Random.Range(0, (int)AmountUnlockedOdinAttacks);
-            Instantiate(OdinAttacks[whatAttack]);
+            SpawnAttack(OdinAttacks[whatAttack]);
             // With attacks set to 5 in the inspector, the fifth spawn brings it to 0 and the check
             // below starts BringOdin.
             attacks = attacks - 1;
@@ -154,7 +188,7 @@
         {
             // BringOdin sets odinComing before its first yield, so later frames return early above
             // and it is not started twice.
-            StartCoroutine(BringOdin());
+            odinRoutine = StartCoroutine(BringOdin());
         }
 
         playerTransform.position = new Vector2(
@@ -172,7 +206,7 @@
             yield return null;
         }
         yield return new WaitForSeconds(1.5f);
-        Instantiate(odinFinalAttack);
+        SpawnAttack(odinFinalAttack);
         yield return new WaitForSeconds(2);
         odin.SetActive(true);
         odinAnimator.Play("OdinStagger");
@@ -204,6 +238,7 @@
             // odinComing stays true from here, so no more attacks spawn and Update waits for the
             // player to reach EndGamePlacement.
             audioManager.Stop("Boss");
+            odinRoutine = null;
             yield break;
         }
         odinAnimator.Play("OdinAttack");
@@ -212,19 +247,62 @@
         {
             yield return null;
         }
-        Instantiate(odinFinalAttack);
+        SpawnAttack(odinFinalAttack);
         yield return new WaitForSeconds(2);
         odin.SetActive(false);
         // A survived round restores the attack count and lets Update spawn attacks again.
         attacks = attacksSave;
         odinComing = false;
+        odinRoutine = null;
     }
     IEnumerator reLevel()
     {
+        // Set before the first yield so Update, which checks it first, never starts a second
+        // restart or spawns another attack while this one waits for the fade.
+        restarting = true;
+        if (odinRoutine != null)
+        {
+            // Odin's round would otherwise keep running through the fade and could spawn another
+            // final attack into the room that is about to be replaced.
+            StopCoroutine(odinRoutine);
+            odinRoutine = null;
+        }
+        fadeEvent.Invoke();
+        yield return new WaitForSeconds(restartDelay);
+        // Clearing before the new copy exists means its first frames find no leftover
+        // OdinAttackSide object holding its countdown.
+        ClearSpawnedAttacks();
         Debug.Log("destroyed: " + thisLevel);
         Destroy(gameObject.transform.gameObject);
         // The new copy is handed the same prefab reference so it can restart itself the same way.
         Instantiate(thisLevel).GetComponent<finalLevelManager>().thisLevel = thisLevel;
-        yield break;
+    }
+
+    /// <summary>
+    /// Instantiates an attack prefab and remembers it, first dropping entries for attacks that
+    /// have already destroyed themselves.
+    /// </summary>
+    GameObject SpawnAttack(GameObject prefab)
+    {
+        spawnedAttacks.RemoveAll(spawned => spawned == null);
+        GameObject attack = Instantiate(prefab);
+        spawnedAttacks.Add(attack);
+        return attack;
+    }
+
+    /// <summary>
+    /// Destroys every attack this room spawned that still exists, so none carries over into the
+    /// next copy of the room or into the ending.
+    /// </summary>
+    void ClearSpawnedAttacks()
+    {
+        foreach (GameObject attack in spawnedAttacks)
+        {
+            if (attack != null)
+            {
+                Destroy(attack);
+            }
+        }
+        spawnedAttacks.Clear();
     }
 }
